Tags on the page preview can be told apart only by their colour, icon and name strip, and nothing shows where a tag really sits on the page. The name strip keeps its bitmap's size however small the tag is drawn, so on a narrow tag it is cut off.

When the pointer rests on a tag in the preview, show a small hint with the tag's type, without the trailing "Tag", and its position and size in page coordinates. The values should be the tag's current ones. Selecting, deselecting and clicking tags must work as before.

The control draws one page tag as a rectangle, with a name strip over a body. The strip is the only text a user gets, and it is a bitmap: the constructor ends by giving mLabel the size of its own image, whatever size the control has. A child control is clipped by its parent, so once the rectangle is narrower than the strip, the name is cut off. With a strip of 50 by 12, the designer size of mLabel, a tag drawn 20 pixels wide shows only the first 20 pixels of its name.

The second gap is the geometry. The header comment says the constructor maps the tag's bounds from page coordinates to display coordinates. What reaches the screen is therefore a scaled rectangle, and nobody can read the page position back from it. The control holds the tag in mTag, so the numbers are available, but no member displays them. Two small tags next to each other are hard to identify without clicking each one.

A hover hint suits this better than any change to the drawing. Growing the strip or the rectangle would make the preview lie about the layout, and writing text on the body would compete with the icon, which is drawn with CenterImage. A ToolTip takes no space until it is wanted and is not clipped by the tag's rectangle. It also leaves the background alone, which matters because SelectTag swaps that image and DeselectTag puts it back.

The hint has to be attached to both picture boxes, not to the user control. mBody is docked to fill and mLabel lies above it, so the pointer is always over one of the two and the user control itself hardly receives mouse messages. The existing Click wiring has the same shape: both boxes share one handler. I do the same with MouseEnter and pass the sender to SetToolTip, so the handler needs no case distinction.

I could set the text once in the constructor, which saves a handler. Then it would freeze the bounds as they were when the preview was built. The tag is a live object that other code probably edits while the preview is open, and a hint with old numbers is worse than none. Building the string on MouseEnter costs next to nothing and always reads the tag as it is at that moment. If the bounds change while the pointer is already resting on the tag, the new values appear the next time it enters, which is good enough.

For the type I use the runtime class name and drop a trailing "Tag", since every entry would carry it and it tells the user nothing. The suffix goes only when something is left in front of it. A lookup table of display names would read a little nicer, but it would be another list to maintain for each new tag type, and a forgotten entry would produce a wrong or empty hint. The class name is right for new types without further work.

Take a VideoClipTag with BoundsX 360, BoundsY 120, BoundsWidth 40 and BoundsHeight 20. Today, resting the pointer on it shows the hand cursor and nothing else. With the new handler the hint has three lines: "VideoClip", then "X: 360, Y: 120", then "Width: 40, Height: 20". If BoundsX is later set to 400, the next entry shows "X: 400, Y: 120", even though the rectangle keeps the place it was given. An UnknownTag simply reads "Unknown" on its first line.

The parameterless constructor can leave mTag null, and the click handler passes that null on to its subscribers. The hover handler has to read the tag, so it returns early in that case and no hint appears. The ToolTip must exist on that path too, so it is created in InitializeComponent along with the picture boxes.

Lifetime is the other thing to get right. The components field is initialised to null, yet Dispose already releases it when it is set. Creating the container and handing it to the ToolTip constructor makes that branch do its job, so Dispose needs no change. It only helps if the preview disposes its old controls when it rebuilds, and that still has to be checked; a ToolTip belonging to a control that is merely removed waits for the finalizer.

Callers keep what they have. Preview.cs constructs the control from a tag, subscribes to TagSelected, compares Tag and calls SelectTag and DeselectTag, and none of those signatures or effects change. A test should pin down the text for a tag with known bounds, the same text after a bound changes and the pointer enters again, and the absence of a hint without a tag. It should also confirm that a click on either box still raises TagSelected exactly once.

@@ -3,7 +3,8 @@
  * strip over a body whose background and icon depend on the tag's concrete type. The constructor
  * maps the tag's bounds from page coordinates to display coordinates. Clicks on either picture box
  * raise TagSelected with that tag. SelectTag swaps in a highlight background and saves the first
- * original, which DeselectTag restores.
+ * original, which DeselectTag restores. Resting the pointer on either picture box shows a hint with
+ * the tag's type and its bounds in page coordinates.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,11 @@
 		/// </summary>
 		private bool mColorSaved = false;
 		private IContainer components = null;
+		/// <summary>
+		/// Owned by components, so Dispose releases it. Its text is set each time the pointer enters
+		/// mLabel or mBody.
+		/// </summary>
+		private ToolTip mToolTip;
 		private PictureBox mLabel;
 		public PictureBox mBody;
 
@@ -127,6 +133,26 @@
 			mLabel.Size = mLabel.Image.Size;
 		}
 
+		/// <summary>
+		/// Builds the hint text: the tag's type without its "Tag" suffix, then position and size,
+		/// each on a line of its own. The bounds are the tag's own page coordinates, not the scaled
+		/// ones of this control. Requires mTag to be set.
+		/// </summary>
+		private string DescribeTag() {
+			const string suffix = "Tag";
+			string name = mTag.GetType().Name;
+			if (name.Length > suffix.Length && name.EndsWith(suffix, StringComparison.Ordinal)) {
+				name = name.Substring(0, name.Length - suffix.Length);
+			}
+			return string.Format("{0}{1}X: {2}, Y: {3}{1}Width: {4}, Height: {5}",
+				name,
+				Environment.NewLine,
+				mTag.BoundsX,
+				mTag.BoundsY,
+				mTag.BoundsWidth,
+				mTag.BoundsHeight);
+		}
+
 		public void SelectTag() {
 			if (!mColorSaved) {
 				mColorImage = mBody.BackgroundImage;
@@ -150,6 +176,17 @@
 				TagSelected(mTag);
 		}
 
+		/// <summary>
+		/// Refreshes the hint on every entry, so it shows the tag's current bounds even if they
+		/// changed after this control was built.
+		/// </summary>
+		private void PagePreviewTag_MouseEnter(object sender, EventArgs e) {
+			// The parameterless constructor leaves no tag to describe.
+			if (mTag == null)
+				return;
+			mToolTip.SetToolTip((Control) sender, DescribeTag());
+		}
+
 		protected override void Dispose(bool disposing) {
 			if (disposing && (components != null)) {
 				components.Dispose();
@@ -162,6 +199,8 @@
 		/// that area.
 		/// </summary>
 		private void InitializeComponent() {
+			this.components = new System.ComponentModel.Container();
+			this.mToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.mLabel = new System.Windows.Forms.PictureBox();
 			this.mBody = new System.Windows.Forms.PictureBox();
 			((System.ComponentModel.ISupportInitialize)(this.mLabel)).BeginInit();
@@ -179,6 +218,7 @@
 			this.mLabel.TabIndex = 2;
 			this.mLabel.TabStop = false;
 			this.mLabel.Click += new System.EventHandler(this.PagePreviewTag_Click);
+			this.mLabel.MouseEnter += new System.EventHandler(this.PagePreviewTag_MouseEnter);
 			// 
 			// mBody
 			// 
@@ -192,6 +232,7 @@
 			this.mBody.TabIndex = 3;
 			this.mBody.TabStop = false;
 			this.mBody.Click += new System.EventHandler(this.PagePreviewTag_Click);
+			this.mBody.MouseEnter += new System.EventHandler(this.PagePreviewTag_MouseEnter);
 			// 
 			// PagePreviewTag
 			//
